Several of the secondary-attack selection tests only check the reason when a weapon keeps its own secondary. The no-family, foreign-secondary, module-off and group-off outcomes are all checked that way. A regression that kept the right reason but still returned an Edge preset, left a stale preset key, or produced warnings would pass unnoticed. Every keep-own outcome should be pinned completely: its kind, an empty key, the reason, and no warnings. The automatic family picks should also be shown to raise no warnings. A few neighbouring keep-own cases that are not covered yet should be added.

PresetSelection.Resolve returns a resolution with three observable parts: Kind, PresetKey and Reason. It can also fill a warnings list when one is passed. The tests check these unevenly. The prefab "none" case in Prefab_rows_name_a_preset_in_any_case_or_none checks all three parts. The other keep-own paths check only `.Reason`. These are A_weapon_of_no_family_keeps_its_own_secondary and the four assertions at the top of A_foreign_secondary_a_module_off_and_choices_set_Off_keep_the_own_secondary. None of these tests passes a warnings list, so a spurious warning on those paths would go unseen.

The gap is concrete. Take the bow with a single enabled riftTrail row and the fifth flag false. Today the only assertion is that Reason equals ModuleOff. Suppose Resolve returned Kind EdgePreset, PresetKey "riftTrail" and Reason ModuleOff. That is a plausible mistake if the row lookup ran before the module check and only the reason was patched afterwards. The test would still pass, yet the module would hand the weapon an Edge preset while claiming to be off. With the sharper check, the same input must give KeepOwn, "" and ModuleOff, and that broken result would fail on Kind.

I will gather the complete keep-own expectation into one private helper, AssertKeepsOwn. It takes the expected reason and the same arguments Resolve takes positionally: the weapon, the choices, the rows and the two flags. It creates its own warnings list, calls Resolve with it, and asserts Kind KeepOwn, PresetKey "", the given reason, and an empty warnings list. I put it right after the Weapon helper, since both exist to serve the selection tests. I type the choices parameter as RangedChoices, which is what RangedChoices.Defaults and its With calls probably produce. I type the rows as IEnumerable<PrefabEntry>, so the arrays, a null and rows.Skip(2) all fit as they do in today's calls.

There is another way: keep inline assertions and repeat the three or four Assert lines at each call site. That would spread about thirty near-identical lines across the selection tests, and the next keep-own case added would probably copy only the Reason line again, as has already happened. A helper makes the full check the cheapest thing to write. Each call site also stays one line, which keeps the precedence story readable in the foreign/off test.

Folding "no warnings" into the helper is deliberate. None of the current keep-own inputs has anything to warn about. The ModuleOff case carries one enabled riftTrail row, which is neither a duplicate nor a non-preset value. The PrefabNone case has a single enabled "none" row. The rest pass no rows at all. If one of these paths started warning, it would mean the selection logic had begun to inspect or reject something it should not. A future test that expects a keep-own outcome together with a warning would call Resolve directly, as the summon-quality test does.

In the no-family theory, the expression body becomes a call to AssertKeepsOwn with NoFamily, Defaults, null rows and the flags false and true. I also add a fourth NoFamily row: a skill-less one-handed weapon that keeps the default attack kind. The summary on the Bomb field says that no skill combined with a projectile attack kind is what the bomb rows build on. So without that attack kind, such a weapon should fall outside every family. It is the natural counterpart to Bomb and guards against a None skill being treated as a bomb on its own. I update the theory's summary to name this case and to state that all of them keep their own secondary with an empty key.

In the prefab-row test, the three assertions on `none` collapse into one AssertKeepsOwn call with PrefabNone, rows.Skip(2) and the flags false and true. This loosens nothing: kind, key and reason are still checked. The helper also checks that no warning is raised, which fits what the test already shows. The duplicate-entries warning appears only when two enabled entries match, and after Skip(2) just the "none" row remains. The comment above it is reworded to say so.

The foreign/off test gets the biggest change. The four existing reason-only checks become AssertKeepsOwn calls with exactly the same inputs. These are the foreign flag with no rows, ModuleOff with the riftTrail row, bow set to Off, and the area bomb with bomb Off. I add three neighbouring cases that the current lines leave open. The first is ModuleOff with no rows at all. Today ModuleOff is only shown winning over a row, so a version that checked the module only when rows were present would slip through. The second is ModuleOff with the foreign flag true. The existing comments say a prefab row beats the foreign flag and module-off beats a row, so module-off should probably also beat the foreign flag. The third is the plain Bomb without an area under bomb Off. Today GroupOff is only pinned for the area bomb, so a mistake where Off blocks only the overcharged path would go unseen.

The explicit StickyDetonator assertion and the ArgumentNullException check stay exactly as they are. They are not keep-own outcomes, and the first one needs the PresetKey it already reads. The bombOff local stays too, because both the helper calls and that final choice reuse it. The comment above the block is rewritten to match the cases it now covers. The comment that introduces the StickyDetonator override and the null throw moves down with those two assertions.

The automatic path gets a matching sharpening. Every_family_gets_its_preset_by_default currently calls Resolve without a warnings list. With default choices and no rows, nothing should ever warn, so the theory now passes its own list and ends with Assert.Empty. This is the EdgePreset counterpart of the helper's warning check. I leave the EdgePreset kind, key and Automatic reason assertions in place and only extend the comment to mention the empty warnings.

Some edge cases need care. Passing null for rows to a parameter typed IEnumerable<PrefabEntry> is fine, because today's calls already pass null in that position. The Weapon helper still builds facts with HasPrimary and PrimaryHasProjectile true, so the new NoFamily row differs from Bomb only in PrimaryAttackKind. That is exactly the fact the row means to isolate. The new bomb case uses the static Bomb itself rather than a With copy, and nothing here mutates it. The existing rows already show that With returns a changed copy while Bomb stays plain for the stickyDetonator family row.

Nothing outside the tests changes. No production type or member is touched, and every name the helper relies on is already used in the file in the same way: Resolve with six positional arguments, Kind, PresetKey, Reason, ResolutionKind.KeepOwn, RangedChoices.Defaults and PrefabEntry. The one assumption still to confirm when running the suite is that the three added keep-own inputs really produce the reasons I expect: ModuleOff without rows, ModuleOff over the foreign flag, and GroupOff for the plain bomb. They follow from the precedence the existing comments describe, but they are probably the first place a failure would show up.

What the sharpened tests pin down, in the end, is a clear contract. Any keep-own outcome returns Kind KeepOwn with an empty PresetKey and the exact reason. The clean keep-own inputs and the default family picks raise no warnings. Module off comes first, whatever rows or foreign flag are present. A group set to Off blocks every weapon of that group, not only one variant of it.

@@ -131,6 +131,22 @@
         var weapon = new WeaponFacts { PrefabName = "Weapon", Skill = skill, ItemType = type, HasPrimary = true, PrimaryHasProjectile = true };
         more?.Invoke(weapon);
         return weapon;
+    }
+
+    /// <summary>
+    /// <summary>
+    /// Resolves the weapon with a fresh warnings list and checks the whole keep-own outcome: kind
+    /// KeepOwn, an empty preset key, the given reason and no warnings.
+    /// </summary>
+    private static void AssertKeepsOwn(ResolutionReason reason, WeaponFacts weapon, RangedChoices choices,
+        IEnumerable<PrefabEntry> rows, bool foreignSecondary, bool moduleOn)
+    {
+        var warnings = new List<string>();
+        var resolution = PresetSelection.Resolve(weapon, choices, rows, foreignSecondary, moduleOn, warnings);
+        Assert.Equal(ResolutionKind.KeepOwn, resolution.Kind);
+        Assert.Equal("", resolution.PresetKey);
+        Assert.Equal(reason, resolution.Reason);
+        Assert.Empty(warnings);
     }
 
     /// <summary>
@@ -176,28 +192,32 @@
     public void Every_family_gets_its_preset_by_default(WeaponFacts weapon, string key)
     {
         // Default choices, no rows, the fourth flag false and the fifth true give an automatic
-        // EdgePreset whose key exists in the catalog.
-        var resolution = PresetSelection.Resolve(weapon, RangedChoices.Defaults, null, false, true);
+        // EdgePreset whose key exists in the catalog, and nothing is warned about.
+        var warnings = new List<string>();
+        var resolution = PresetSelection.Resolve(weapon, RangedChoices.Defaults, null, false, true, warnings);
         Assert.Equal(ResolutionKind.EdgePreset, resolution.Kind);
         Assert.Equal(key, resolution.PresetKey);
         Assert.Equal(ResolutionReason.Automatic, resolution.Reason);
         Assert.True(PresetCatalog.TryGet(key, out _));
-    }
-
-    /// <summary>
-    /// Empty facts, a sword that is a Shield item, and blood magic with a projectile but no summon
-    /// all fall outside every family.
+        Assert.Empty(warnings);
+    }
+
+    /// <summary>
+    /// Empty facts, a sword that is a Shield item, blood magic with a projectile but no summon, and
+    /// a weapon with no skill that lacks the projectile attack kind of a bomb all fall outside
+    /// every family. Each keeps its own secondary with an empty key and no warnings.
     /// </summary>
     public static TheoryData<WeaponFacts> NoFamily => new()
     {
         new WeaponFacts(),
         Weapon(WeaponSkill.Swords, WeaponItemType.Shield),
         Weapon(WeaponSkill.BloodMagic, WeaponItemType.TwoHandedWeapon),
+        Weapon(WeaponSkill.None, WeaponItemType.OneHandedWeapon),
     };
 
     [Theory, MemberData(nameof(NoFamily))]
     public void A_weapon_of_no_family_keeps_its_own_secondary(WeaponFacts weapon) =>
-        Assert.Equal(ResolutionReason.NoFamily, PresetSelection.Resolve(weapon, RangedChoices.Defaults, null, false, true).Reason);
+        AssertKeepsOwn(ResolutionReason.NoFamily, weapon, RangedChoices.Defaults, null, false, true);
 
     [Fact]
     public void Prefab_rows_name_a_preset_in_any_case_or_none()
@@ -216,12 +236,9 @@
         Assert.Equal(ResolutionReason.PrefabEntry, resolution.Reason);
         Assert.Equal("Weapon: 2 enabled entries; the first is used.", Assert.Single(warnings));
 
-        // With only the "none" row left, the weapon keeps its own secondary with an empty key and
-        // reason PrefabNone.
-        var none = PresetSelection.Resolve(sword, RangedChoices.Defaults, rows.Skip(2), false, true);
-        Assert.Equal(ResolutionKind.KeepOwn, none.Kind);
-        Assert.Equal(ResolutionReason.PrefabNone, none.Reason);
-        Assert.Equal("", none.PresetKey);
+        // With only the "none" row left, the weapon keeps its own secondary with an empty key,
+        // reason PrefabNone and no warning, since a single enabled row is not a duplicate.
+        AssertKeepsOwn(ResolutionReason.PrefabNone, sword, RangedChoices.Defaults, rows.Skip(2), false, true);
     }
 
     [Fact]
@@ -244,14 +261,19 @@
         var rows = new[] { new PrefabEntry("Weapon", "riftTrail", true) };
 
         // The fourth flag with no rows gives ForeignSecondary. The fifth flag false wins even over
-        // a riftTrail row and gives ModuleOff. Setting bow or bomb to Off gives GroupOff. An
-        // explicit StickyDetonator choice overrides the overchargedBomb that BombHasArea would
+        // a riftTrail row and gives ModuleOff, as it does with no rows or with the fourth flag
+        // true. Setting bow or bomb to Off gives GroupOff, whether or not the bomb has an area.
+        // Each of these keeps the own secondary with an empty key and no warnings.
+        AssertKeepsOwn(ResolutionReason.ForeignSecondary, bow, RangedChoices.Defaults, null, true, true);
+        AssertKeepsOwn(ResolutionReason.ModuleOff, bow, RangedChoices.Defaults, rows, false, false);
+        AssertKeepsOwn(ResolutionReason.ModuleOff, bow, RangedChoices.Defaults, null, false, false);
+        AssertKeepsOwn(ResolutionReason.ModuleOff, bow, RangedChoices.Defaults, null, true, false);
+        AssertKeepsOwn(ResolutionReason.GroupOff, bow, RangedChoices.Defaults.With(bow: RangedPreset.Off), null, false, true);
+        var bombOff = RangedChoices.Defaults.With(bomb: BombPreset.Off);
+        AssertKeepsOwn(ResolutionReason.GroupOff, Bomb, bombOff, null, false, true);
+        AssertKeepsOwn(ResolutionReason.GroupOff, Bomb.With(w => w.BombHasArea = true), bombOff, null, false, true);
+        // An explicit StickyDetonator choice overrides the overchargedBomb that BombHasArea would
         // pick. A null weapon throws ArgumentNullException.
-        Assert.Equal(ResolutionReason.ForeignSecondary, PresetSelection.Resolve(bow, RangedChoices.Defaults, null, true, true).Reason);
-        Assert.Equal(ResolutionReason.ModuleOff, PresetSelection.Resolve(bow, RangedChoices.Defaults, rows, false, false).Reason);
-        Assert.Equal(ResolutionReason.GroupOff, PresetSelection.Resolve(bow, RangedChoices.Defaults.With(bow: RangedPreset.Off), null, false, true).Reason);
-        var bombOff = RangedChoices.Defaults.With(bomb: BombPreset.Off);
-        Assert.Equal(ResolutionReason.GroupOff, PresetSelection.Resolve(Bomb.With(w => w.BombHasArea = true), bombOff, null, false, true).Reason);
         Assert.Equal("stickyDetonator", PresetSelection.Resolve(Bomb.With(w => w.BombHasArea = true),
             bombOff.With(bomb: BombPreset.StickyDetonator), null, false, true).PresetKey);
         Assert.Throws<ArgumentNullException>(() => PresetSelection.Resolve(null, RangedChoices.Defaults, null, false, true));
